These converter tests cover only one favourable case per model. The employee test has a partner who works and an active position. Localities are only ever checked as part of an address, and the locality overload is otherwise tested only with null. A converter that always reported the partner as working, or every position as active, would still pass. So would one that got a locality wrong when it is converted directly. I want the opposite flags covered. I also want a locality converted on its own and more of the existing address and partner places pinned, so these mappings are actually protected.

Today every test except NullGivesNull writes rows to the client database, reloads them in a fresh Session and hands them to Convert. The employee test builds a single person. Partner_arbeitet is 1, the one position has Stelle_Aktiv 1 and Stelle_Pensum 80, and the test asserts PartnerWorking true and IsActive true. Those are the only values the two flags ever take in the file, so a converter that returns a constant true for either would pass unchanged. The same holds for ActivityRate: only 80 is ever seen.

The header says the tests use the overloads for sal_ortschaften and sal_firmaLohnlaeufe. In fact both appear only in NullGivesNull, where they are handed null. A locality is converted for real only inside an address, for the home address, the weekly-residence address, the partner's two places and the company's place. The overload that takes a bare sal_ortschaften row never sees a row. I can fix that for localities, because the file already shows which columns a locality row has (plz, ort, kt, land, GDENr) and which model properties they land in (Zip, Location, Canton, Country.IsoCode, MunicipalityNr). I cannot do the same for sal_firmaLohnlaeufe, because nothing here shows its columns or its model. So that overload stays a null-only check, and the header should say so honestly instead of implying more.

I want a second employee whose flags point the other way. Partner_arbeitet is 0, so PartnerWorking must come out false. The position has Stelle_Aktiv 0 and Stelle_Pensum 100, so IsActive must be false and ActivityRate must be 100. For this employee the current code runs no assertion at all. After the change, a converter that maps Partner_arbeitet through "!= 0" gives false and passes. One that hardwires true fails on Assert.False. The same goes for IsActive.

To keep the second employee from failing for reasons unrelated to the flags, I fill the PersStruct much like the first. It gets a salutation row with geschlecht 'F', the language row with kuerzel 'F', a nationality row, FK_Zivilstand Verh, FK_Heimatort -1 and a Partner_BeschVon. The partner still gets a street and both partner places, pointing at one Luzern row. A non-working partner may still have an address, and a missing place key might trip the converter in ways this test is not about. I only assert what follows from what the first test already establishes. That covers the street joined with the house number ("Rosenweg" and "5a" give "Rosenweg 5a"), the telephone from the lohnblatt address, the locality's canton and municipality number, and the nationality's iso code "CH". I do not assert Gender again, nor anything about the missing type-2 address. What the converter does with an absent weekly-residence address is not established by anything here.

FK_Lohnstatus stays 1, because the only mapping the file shows is 1 to EmploymentType.Hourly. Guessing which other status gives which type would make the test rest on an assumption. The position again has no exit date, so LeaveDate stays null, which the first test already shows. The converted employment must link back to this employee's key.

The fixture is an IClassFixture, so both employee tests write into the same database. The first uses PersNr "7" and the second uses "8". Each position is located with Single on fk_mitarbeiter.key_mitarbeiter == key, and each employee gets exactly one position, so neither query can see the other test's row. The nationality and salutation rows are inserted again rather than shared. Test order is not fixed, so each test has to bring its own rows.

For the locality on its own, I insert two Swiss places and convert each with GetObjectByKey<sal_ortschaften> in one Session. Zürich gets "8001", ZH and 261, and Bern gets "3011", BE and 351. Converting both in the same session and asserting each one's Zip, Location, Canton, Country.IsoCode and MunicipalityNr catches a converter that mixes rows up. It also proves that the bare overload maps the same columns as the address path does. I stay with cantons the file already uses (ZH, BE, LU), and with land 'CH'. A foreign row would raise the question of what kt holds there, which nothing here answers.

Four tests now spell out the same sal_ortschaften insert, so I add a small helper beside Insert. It takes plz, ort, kt and the municipality number as SqlParameters, fixes land to 'CH' and goes through Insert, so it returns the new key the same way. I leave the existing inline inserts in the first two tests alone. They read clearly, and changing them buys nothing for this purpose. Passing an int variable to the SqlParameter constructor resolves to the object overload, just as the existing "@k" parameter does.

The first test also leaves some places only half pinned. HometownAddress.Locality is checked for Zip, Canton, Country and municipality number, but not for Location. EmploymentDomicileAddress is checked for Location but not for Canton. PartnerHomeTown is checked for Location but not for Canton, and PartnerWorkingAddress the other way round. If the converter swapped the two partner places, the existing asserts would catch it only through one property each. I add the missing halves: "Zürich" and ZH for the home and partner home places, and "Bern" and BE for the weekly-residence and partner working places. These follow directly from the rows the test inserts, since zuerich is ('8000', 'Zürich', 'ZH') and bern is ('3000', 'Bern', 'BE').

I also make the employment check compare more than the key. employment.Employee.PersNr must be "7". That shows the position carries a converted employee with its fields filled, not just a stub that knows the id.

None of this loosens an existing check. Every current assert stays as it is, and NullGivesNull keeps its four casts. The header and class comments have to change, because they describe which overloads are exercised and with what. The header currently says the tests use the sal_ortschaften and sal_firmaLohnlaeufe overloads without qualification. It should instead say that localities are also converted on their own, that sal_firmaLohnlaeufe is only given null, and that a second employee covers a non-working partner and an inactive position. It should also mention the locality helper.

So the pinned behaviour after the change is as follows. Partner_arbeitet 0 gives PartnerWorking false, and Stelle_Aktiv 0 with Pensum 100 gives IsActive false and ActivityRate 100. A bare locality row converts to the same values it shows inside an address. Every partner and address place in the first test is checked by both its name and its canton.

@@ -1,10 +1,11 @@
 /*
  * Rows are written to the client database, by SQL or by the data classes, then loaded as XPO
  * objects in a new Session and passed to ModelConverter.Convert. The tests use its overloads for
- * employees, positions, companies, sal_ortschaften and sal_firmaLohnlaeufe. The Insert helper
- * returns each new row's key so that later rows can point at it. The asserts trace each foreign
- * key to the model property it fills, and the last test checks null input for four of the
- * overloads.
+ * employees, positions, companies and sal_ortschaften, the last also on its own; sal_firmaLohnlaeufe
+ * is only given null. The Insert helper returns each new row's key so that later rows can point at
+ * it, and InsertOrt does so for a Swiss locality. A second employee covers a partner who does not
+ * work and an inactive position. The asserts trace each foreign key to the model property it
+ * fills, and the last test checks null input for four of the overloads.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +20,8 @@
 {
     // Rows of the client database turned into the models the ELM declaration and the publishing read
     // (SM2.BIZ.ModelConverter): an employee with salutation, language, nationality, home and weekly-residence
-    // address, partner and position; the company with its place; null stays null.
+    // address, partner and position; one whose partner does not work and whose position is inactive; a
+    // locality on its own; the company with its place; null stays null.
     public class ModelConverterTests : IClassFixture<ClientDatabase>
     {
         private readonly ClientDatabase _db;
@@ -37,6 +39,13 @@
         /// </summary>
         private int Insert(string sql, params SqlParameter[] parameters) =>
             Convert.ToInt32(_db.Execute(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", parameters));
+
+        /// <summary>
+        /// Inserts a sal_ortschaften row in Switzerland (land 'CH') and returns its key.
+        /// </summary>
+        private int InsertOrt(string plz, string ort, string kt, int gdeNr) =>
+            Insert("INSERT INTO sal_ortschaften (plz, ort, kt, land, GDENr) VALUES (@plz, @ort, @kt, 'CH', @gde)",
+                new SqlParameter("@plz", plz), new SqlParameter("@ort", ort), new SqlParameter("@kt", kt), new SqlParameter("@gde", gdeNr));
 
         [Fact]
         public void EmployeeWithAddressesPartnerAndPosition()
@@ -104,11 +113,15 @@
                 // GDENr.
                 Assert.Equal("CH", employee.HometownAddress.Locality.Country.IsoCode);
                 Assert.Equal(261, employee.HometownAddress.Locality.MunicipalityNr);
+                Assert.Equal("Zürich", employee.HometownAddress.Locality.Location);
                 Assert.Equal("Bern", employee.EmploymentDomicileAddress.Locality.Location);
+                Assert.Equal(Canton.BE, employee.EmploymentDomicileAddress.Locality.Canton);
 
                 Assert.Equal("Seeweg 1", employee.PartnerHomeTown.Street);
                 Assert.Equal("Zürich", employee.PartnerHomeTown.Locality.Location);
+                Assert.Equal(Canton.ZH, employee.PartnerHomeTown.Locality.Canton);
                 Assert.Equal(Canton.BE, employee.PartnerWorkingAddress.Locality.Canton);
+                Assert.Equal("Bern", employee.PartnerWorkingAddress.Locality.Location);
                 Assert.True(employee.PartnerWorking);
                 Assert.Equal(new DateTime(2010, 1, 1), employee.PartnerActivityFrom);
 
@@ -117,11 +130,67 @@
                 // back to the same employee.
                 var employment = _converter.Convert(System.Linq.Queryable.Single(stelle, s => s.fk_mitarbeiter.key_mitarbeiter == key));
                 Assert.Equal(key, employment.Employee.Id);
+                Assert.Equal("7", employment.Employee.PersNr);
                 Assert.Equal(new DateTime(2020, 1, 1), employment.EntryDate);
                 Assert.Null(employment.LeaveDate);
                 Assert.Equal(80, employment.ActivityRate);
                 Assert.Equal(EmploymentType.Hourly, employment.Type);
                 Assert.True(employment.IsActive);
+            }
+        }
+
+        [Fact]
+        public void EmployeeWithPartnerNotWorkingAndInactivePosition()
+        {
+            int ch = Insert("INSERT INTO sal_nationalitaeten (bezeichnung0, kuerzel, isocode) VALUES ('Schweiz', 'CH', 'CH')");
+            int luzern = InsertOrt("6003", "Luzern", "LU", 1061);
+            int frau = Insert("INSERT INTO sal_anreden (bezeichnung0, geschlecht) VALUES ('Frau', 'F')");
+            int franzoesisch = Convert.ToInt32(_db.Execute("SELECT Key_Sprache FROM sal_Sprachen WHERE kuerzel = 'F'"));
+
+            // Partner_arbeitet 0 gives PartnerWorking false, although the partner still has a
+            // street and both places in Luzern.
+            var person = new PersStruct
+            {
+                PersNr = "8", Name = "Beispiel", Vorname = "Anna", FK_Anrede = frau, FK_Sprache = franzoesisch, GebDatum = new DateTime(1990, 6, 15),
+                SozVersNr = "756.9876.5432.10", Fk_nationalitaet = ch, FK_Zivilstand = (int)Zivilstand.Verh, Natel = "078 111 11 11",
+                Persinfo5 = "anna@example.ch", FK_Heimatort = -1, LohnblattPwd = "anders",
+                PartnerName = "Beispiel", PartnerVorname = "Paul", Partner_arbeitet = 0, Partner_BeschVon = new DateTime(2015, 1, 1),
+                Partner_Strasse = "Seeweg 2", FK_PartnerOrt = luzern, FK_PartnerHeimatort = luzern,
+            };
+            new Mitarbeiter().Save(person);
+            int key = person.Key_mitarbeiter;
+            // A single address of type 1, flagged lohnblattadresse, with a house number that is
+            // not purely numeric.
+            _db.Execute("INSERT INTO sal_mitarbeiteradressen (fk_mitarbeiter, adressnr, strasse, HouseNr, telefon1, fk_plzort, fk_adresstyp, lohnblattadresse) " +
+                        "VALUES (@k, 1, 'Rosenweg', '5a', '041 111 11 11', @o, 1, 1)",
+                new SqlParameter("@k", key), new SqlParameter("@o", luzern));
+            // Stelle_Aktiv 0 gives IsActive false; Stelle_Pensum 100 gives ActivityRate 100.
+            new MitarbeiterStelle().Save(new StelleStruct { fk_mitarbeiter = key, Stelle_Eintritt = new DateTime(2018, 4, 1), Stelle_Aktiv = 0, Stelle_Pensum = 100, FK_Lohnstatus = 1 });
+
+            using (var session = new Session())
+            {
+                var employee = _converter.Convert(session.GetObjectByKey<sal_mitarbeiter>(key));
+                Assert.Equal(key, employee.Id);
+                Assert.Equal("8", employee.PersNr);
+                Assert.Equal("CH", employee.Nationality.IsoCode);
+                Assert.Equal("041 111 11 11", employee.PhoneNumber);
+                Assert.Equal("Rosenweg 5a", employee.HometownAddress.Street);
+                Assert.Equal(Canton.LU, employee.HometownAddress.Locality.Canton);
+                Assert.Equal(1061, employee.HometownAddress.Locality.MunicipalityNr);
+
+                Assert.False(employee.PartnerWorking);
+                Assert.Equal("Seeweg 2", employee.PartnerHomeTown.Street);
+                Assert.Equal("Luzern", employee.PartnerHomeTown.Locality.Location);
+
+                var stelle = session.Query<sal_xxmitarbeiterstelle>();
+                var employment = _converter.Convert(System.Linq.Queryable.Single(stelle, s => s.fk_mitarbeiter.key_mitarbeiter == key));
+                Assert.Equal(key, employment.Employee.Id);
+                Assert.Equal("8", employment.Employee.PersNr);
+                Assert.Equal(new DateTime(2018, 4, 1), employment.EntryDate);
+                Assert.Null(employment.LeaveDate);
+                Assert.Equal(100, employment.ActivityRate);
+                Assert.Equal(EmploymentType.Hourly, employment.Type);
+                Assert.False(employment.IsActive);
             }
         }
 
@@ -152,6 +221,33 @@
         }
 
         [Fact]
+        public void LocalityOnItsOwn()
+        {
+            // Converted directly, a locality row gives what it gives inside an address: plz, ort and
+            // kt, the country from land and the municipality number from GDENr. Two rows converted in
+            // one session keep their own values.
+            int zuerichKey = InsertOrt("8001", "Zürich", "ZH", 261);
+            int bernKey = InsertOrt("3011", "Bern", "BE", 351);
+            using (var session = new Session())
+            {
+                var zuerich = _converter.Convert(session.GetObjectByKey<sal_ortschaften>(zuerichKey));
+                var bern = _converter.Convert(session.GetObjectByKey<sal_ortschaften>(bernKey));
+
+                Assert.Equal("8001", zuerich.Zip);
+                Assert.Equal("Zürich", zuerich.Location);
+                Assert.Equal(Canton.ZH, zuerich.Canton);
+                Assert.Equal("CH", zuerich.Country.IsoCode);
+                Assert.Equal(261, zuerich.MunicipalityNr);
+
+                Assert.Equal("3011", bern.Zip);
+                Assert.Equal("Bern", bern.Location);
+                Assert.Equal(Canton.BE, bern.Canton);
+                Assert.Equal("CH", bern.Country.IsoCode);
+                Assert.Equal(351, bern.MunicipalityNr);
+            }
+        }
+
+        [Fact]
         public void NullGivesNull()
         {
             // Each cast selects one Convert overload, and each of these four returns null for
